The battle intro always plays its full fixed length: the battle number and start text fade in over 1 second, hold for 1 second and fade out over 0.5 seconds. A player cannot cut it short, so every battle costs 2.5 seconds of waiting.

A tap or click during the fade-in or the hold should end the intro early. It should fade out from the brightness the labels have reached, with no jump to full brightness. Game code also needs a public `Skip()` to do the same. Designers should be able to turn tap skipping off on the overlay. The press that starts a battle must not also skip its intro. When nobody taps, playback should stay exactly as it is today.

The overlay is a small state machine. Show(BattleManager) stores the manager, activates the object and enters FADE_IN, which fills the four label texts. Update then adds Time.deltaTime to m_timer and works through the states. FADE_IN eases all four alphas from 0 to 1 over STATE_DURATION[FADE_IN], which is 1.0. SHOWING waits STATE_DURATION[SHOWING], also 1.0. FADE_OUT eases from 1 to 0 over STATE_DURATION[FADE_OUT], 0.5, and then calls Hide, which enters DONE. The only path from FADE_IN to DONE is the timer, so the intro always takes 2.5 seconds. ScreenGame starts it with Show(m_session) and has no way to shorten it.

Adding a skip means the intro must be able to leave FADE_IN or SHOWING before its timer runs out. The natural place is the state machine itself. Both states already end by calling SetState, so a skip can reuse that transition. I add a check in each case. When a skip is requested, FADE_IN and SHOWING both go straight to FADE_OUT instead of waiting for their timers.

The harder part is FADE_OUT. Today it eases from a hard-coded 1.0 to 0.0 over the full 0.5 seconds. That is correct only because FADE_OUT was always entered after the fade-in had finished. A skip during FADE_IN breaks that assumption. At m_timer 0.4 the labels are at alpha 0.4. The existing FADE_OUT would set them to 1.0 on its first frame and then fade down, a visible flash. So FADE_OUT has to start from the alpha the labels actually have.

To get that alpha, I route every alpha write through one helper, SetAlpha. It sets all four labels and remembers the value in m_alpha. This also removes the four repeated Easing.Apply lines in FADE_IN and FADE_OUT, and the four repeated zero assignments in the INITIAL and DONE cases of SetState. Keeping the value myself is more reliable than reading one label back, because the helper is the only writer.

When SetState enters FADE_OUT, it takes Mathf.Clamp01(m_alpha) as the start value, m_fadeOutFrom. The clamp matters. On the last frame of FADE_IN, m_timer is usually a little past 1.0, and I cannot be sure Easing.Apply clamps its result. Without the clamp, the normal path could start the fade-out at something like 1.02. With it, a full-length intro starts FADE_OUT at exactly 1.0, as the hard-coded value did.

Next, the duration. If a fade from 0.4 still took 0.5 seconds, it would move more slowly than the normal fade and the skip would feel sluggish. So I scale the duration by the start alpha: m_fadeOutDuration = STATE_DURATION[FADE_OUT] * m_fadeOutFrom. That keeps the fade rate the same as today. A start at 1.0 still takes 0.5 seconds. A start at 0.4 takes 0.2 seconds.

Scaling brings an edge case. If a skip arrives while the alpha is still 0, the duration is 0, and passing a zero duration to Easing.Apply risks a division by zero. I therefore reorder the FADE_OUT case. It first checks m_timer >= m_fadeOutDuration and calls Hide. Only otherwise does it apply the eased alpha. A zero-length fade then hides on its first frame and never reaches Easing.

The reorder does not change the normal path. The old code set the eased alpha on the final frame and then called Hide. Hide enters DONE, which sets every alpha to 0, so the eased value on that frame never showed anyway. Behaviour is also unchanged in the states I do not touch. INITIAL and DONE still do nothing in Update. Show still enters FADE_IN and rebuilds the texts. Hide still deactivates the object and zeroes the alphas.

For input, I use Input.GetMouseButtonDown(0), which is part of UnityEngine and covers both clicks and taps. The check sits behind a public m_skippable field that defaults to true. Unity serialises public fields, so designers can turn tap skipping off on the prefab, and existing prefabs pick up the default. A public Skip() method always works regardless of the flag, so game code can drive skipping itself, for example from another button or a setting. Skip only acts in FADE_IN and SHOWING. In FADE_OUT a fade is already under way and should not restart. In INITIAL or DONE there is nothing to skip.

The trap is the press that starts the battle. Show is probably triggered by the player's own tap. If this overlay's Update runs later in that same frame, GetMouseButtonDown(0) is still true, and the intro would skip itself immediately. To prevent that, SetState records Time.frameCount in m_fadeInFrame when it enters FADE_IN, and SkipRequested ignores input on that frame. I considered a fixed time window instead, such as ignoring taps for the first quarter second. But that would also swallow a deliberate quick tap, and the frame check targets exactly the problem. I rejected polling every state for input, because then a tap in FADE_OUT would have to be ignored anyway.

Two worked examples. With no taps, FADE_IN runs until m_timer passes 1.0 and SHOWING until it passes 1.0 again. FADE_OUT then starts from clamp(m_alpha) = 1.0 with a duration of 0.5, which matches today exactly. With a tap at m_timer 0.4 in FADE_IN, the alpha is 0.4, FADE_OUT starts from 0.4, and Hide runs once m_timer reaches 0.2. The whole intro then takes about 0.6 seconds instead of 2.5. Today the same tap does nothing. A tap in SHOWING fades from 1.0 over 0.5 seconds. A tap on the same frame as Show is ignored.

The comments need updating too. The header describes only the fixed timing, so I add a paragraph on skipping, the scaled fade and the ignored first frame. The comment in FADE_IN said FADE_OUT takes 0.5 seconds, which now holds only for a full-alpha start, so it becomes "up to 0.5s". The comment above Hide in FADE_OUT is still accurate. The Awake and Show comments are untouched and still true.

A test should pin down four things. First, that an untouched intro still reaches DONE after FADE_IN, SHOWING and FADE_OUT with durations of 1.0, 1.0 and 0.5. Second, that Skip() during FADE_IN at alpha a gives a FADE_OUT that starts at a and ends after 0.5 * a. Third, that Skip() called at alpha 0 hides on the next Update without calling Easing. Fourth, that Skip() in FADE_OUT, INITIAL or DONE changes nothing, and that a press on the frame FADE_IN was entered is not taken as a skip.

@@ -5,6 +5,12 @@
  * four in over 1 second, holds for 1 second and fades them out over 0.5 seconds. It then calls
  * Hide, which deactivates the object and enters DONE with all alphas at 0. Awake enters INITIAL,
  * where Update does nothing.
+ *
+ * While fading in or showing, a tap or click (when m_skippable is set) or a call to Skip cuts the
+ * intro short: it goes straight to FADE_OUT, which fades from the alpha reached so far over a
+ * time scaled by that alpha, so a skip at full alpha takes the full 0.5 seconds and a skip early
+ * in the fade in takes less. Input on the frame that entered FADE_IN is ignored, so the press
+ * that started the battle does not also skip its intro.
  */
 using UnityEngine;
 
@@ -34,6 +40,27 @@
 	private State m_state;
 	private float m_timer;
 	
+	/// <summary>
+	/// When set, a tap or click during FADE_IN or SHOWING skips to FADE_OUT. Skip works either way.
+	/// </summary>
+	public bool m_skippable = true;
+	
+	/// <summary>
+	/// Alpha last applied to all four labels by SetAlpha.
+	/// </summary>
+	private float m_alpha;
+	
+	/// <summary>
+	/// Alpha FADE_OUT starts from and how long it takes, both fixed when FADE_OUT is entered.
+	/// </summary>
+	private float m_fadeOutFrom;
+	private float m_fadeOutDuration;
+	
+	/// <summary>
+	/// Time.frameCount when FADE_IN was entered. Presses on that frame are not treated as a skip.
+	/// </summary>
+	private int m_fadeInFrame;
+	
 	// UILabels
 	private UILabel m_battleIndexFront;
 	private UILabel m_battleIndexBack;
@@ -82,13 +109,14 @@
 			
 		case State.FADE_IN:
 			{
-				m_battleIndexFront.alpha = Easing.Apply( 0.0f, 1.0f, m_timer, STATE_DURATION[ (int)m_state ], EasingType.LINEAR );
-				m_battleIndexBack.alpha = Easing.Apply( 0.0f, 1.0f, m_timer, STATE_DURATION[ (int)m_state ], EasingType.LINEAR );
-				m_battleStartFront.alpha = Easing.Apply( 0.0f, 1.0f, m_timer, STATE_DURATION[ (int)m_state ], EasingType.LINEAR );
-				m_battleStartBack.alpha = Easing.Apply( 0.0f, 1.0f, m_timer, STATE_DURATION[ (int)m_state ], EasingType.LINEAR );
-											
-				// FADE_IN and SHOWING each last 1.0s, and FADE_OUT 0.5s.
-				if( m_timer >= STATE_DURATION[ (int)m_state ] )
+				SetAlpha( Easing.Apply( 0.0f, 1.0f, m_timer, STATE_DURATION[ (int)m_state ], EasingType.LINEAR ) );
+				
+				// FADE_IN and SHOWING each last 1.0s unless skipped, and FADE_OUT up to 0.5s.
+				if( SkipRequested() )
+				{
+					SetState( State.FADE_OUT );
+				}
+				else if( m_timer >= STATE_DURATION[ (int)m_state ] )
 				{
 					SetState( State.SHOWING );
 				}
@@ -97,7 +125,7 @@
 			
 		case State.SHOWING:
 			{
-				if( m_timer >= STATE_DURATION[ (int)State.SHOWING ] )
+				if( SkipRequested() || m_timer >= STATE_DURATION[ (int)State.SHOWING ] )
 				{
 					SetState( State.FADE_OUT );
 				}
@@ -106,17 +134,17 @@
 			
 		case State.FADE_OUT:
 			{
-				m_battleIndexFront.alpha = Easing.Apply( 1.0f, 0.0f, m_timer, STATE_DURATION[ (int)m_state ], EasingType.LINEAR );
-				m_battleIndexBack.alpha = Easing.Apply( 1.0f, 0.0f, m_timer, STATE_DURATION[ (int)m_state ], EasingType.LINEAR );
-				m_battleStartFront.alpha = Easing.Apply( 1.0f, 0.0f, m_timer, STATE_DURATION[ (int)m_state ], EasingType.LINEAR );
-				m_battleStartBack.alpha = Easing.Apply( 1.0f, 0.0f, m_timer, STATE_DURATION[ (int)m_state ], EasingType.LINEAR );
-
-				if( m_timer >= STATE_DURATION[ (int)m_state ] )
+				// Checked first so a zero-length fade (skipped at alpha 0) never reaches Easing.
+				if( m_timer >= m_fadeOutDuration )
 				{  
 					// Hide deactivates the object and sets DONE, so Update stops being called
 					// until the next Show.
 					Hide();
 				}
+				else
+				{
+					SetAlpha( Easing.Apply( m_fadeOutFrom, 0.0f, m_timer, m_fadeOutDuration, EasingType.LINEAR ) );
+				}
 			}
 			break;
 			
@@ -136,15 +164,15 @@
 		{
 		case State.INITIAL:
 			{
-				m_battleIndexBack.alpha = 0.0f;
-				m_battleIndexFront.alpha = 0.0f;
-				m_battleStartFront.alpha = 0.0f;
-				m_battleStartBack.alpha = 0.0f;
+				SetAlpha( 0.0f );
 			}
 			break;
 			
 		case State.FADE_IN:
 			{
+				// A press on this frame most likely started the battle, so it must not skip.
+				m_fadeInFrame = Time.frameCount;
+				
 				// Texts are rebuilt on every entry, so a reused overlay shows the battle number
 				// current at Show time.
 				m_battleStartBack.text = StringManager.Instance.GetString("START");
@@ -170,17 +198,17 @@
 			
 		case State.FADE_OUT:
 			{
-				// Noop
+				// Fade from wherever the labels are, so a skip during FADE_IN does not jump to full
+				// alpha first. The time scales with that alpha: 0.5s from 1, 0.25s from 0.5.
+				m_fadeOutFrom = Mathf.Clamp01( m_alpha );
+				m_fadeOutDuration = STATE_DURATION[ (int)State.FADE_OUT ] * m_fadeOutFrom;
 			}
 			break;
 			
 		case State.DONE:
 			{
 				// Labels are left invisible between showings.
-				m_battleIndexBack.alpha = 0.0f;
-				m_battleIndexFront.alpha = 0.0f;
-				m_battleStartFront.alpha = 0.0f;
-				m_battleStartBack.alpha = 0.0f;
+				SetAlpha( 0.0f );
 			}
 			break;
 		}
@@ -203,4 +231,41 @@
 		base.Hide();
 		SetState( State.DONE );
 	}
+	
+	/// <summary>
+	/// Cuts the intro short. During FADE_IN or SHOWING it moves to FADE_OUT at once; in any other
+	/// state it does nothing, so a fade already under way is not restarted.
+	/// </summary>
+	public void Skip()
+	{
+		if( m_state == State.FADE_IN || m_state == State.SHOWING )
+		{
+			SetState( State.FADE_OUT );
+		}
+	}
+	
+	private bool SkipRequested()
+	{
+		if( !m_skippable )
+		{
+			return false;
+		}
+		
+		// The press that started the battle may land on the same frame as Show.
+		if( Time.frameCount == m_fadeInFrame )
+		{
+			return false;
+		}
+		
+		return Input.GetMouseButtonDown( 0 );
+	}
+	
+	private void SetAlpha( float alpha )
+	{
+		m_alpha = alpha;
+		m_battleIndexFront.alpha = alpha;
+		m_battleIndexBack.alpha = alpha;
+		m_battleStartFront.alpha = alpha;
+		m_battleStartBack.alpha = alpha;
+	}
 }
